When a table has more than one open order, for example because a party runs separate bills, the floor plan shows the total and item count of just one of them, and which one depends on the order the rows come back in. Staff see too low an amount.

The floor plan should sum up all open orders of a table: the total and item count cover every one, while the active order id and opening time come from the order opened first. Tables with one open order, or none, must look exactly as they do today.

The handler loads the open orders and reduces them to one entry per table. The grouping by TableId is already right, but each group is then collapsed with g.First() for all four values: order id, opening time, total and item count. The comment above it says so openly: if a table has more than one open order, only the first one returned is kept. Everything else in the group is dropped without a trace.

That has two consequences for a table with several open orders. The amount on the plan is too low, since it belongs to a single bill. It is also arbitrary, because nothing in the grouping sorts the rows, so "first" means whatever position the row has in the loaded list. Two requests for the same unchanged data could in principle show different ids, times and totals.

Take a table with two open orders: one created at 19:05 with a total of 42.00 and 3 items, the other created at 18:40 with a total of 18.50 and 2 items. If the 19:05 order comes back first, the present code reports its id, 19:05, 42.00 and 3. If the rows arrive the other way round, it reports the other id, 18:40, 18.50 and 2. With the summary I have in mind, both arrival orders give the id of the 18:40 order, 18:40, 60.50 and 5. A table whose only open order is the 19:05 one gives that order's id, 19:05, 42.00 and 3 before and after, because the oldest of one is that one and a sum over one row is the row's own value.

The table entry has room for one active order id and one opening time, so something has to stand for the group. I choose the order opened first. Its creation time answers the question a floor plan usually raises, namely how long the table has been taken, and it stays put when a second bill is started later. Picking the newest order would make the opening time jump forward each time somebody opens another bill. Id and time must come from the same order, so I pick one row and read both from it, instead of taking a separate minimum for the time.

Two orders may share the same creation time, so I break ties by order id. Which of the two wins has no meaning in itself, but the answer no longer depends on the order of the rows. I do the sorting in memory, inside each group, because the rows are already loaded at that point and the groups are tiny. Sorting in the database would also work, but it would leave the grouping relying on an ordering set up in a different statement, and that is easy to break later.

Another route would be to return every open order per table as a list. That needs a different response shape, which probably lives with the query and is read by a client, so it is a larger step. Summing into the fields that exist gives staff the right figure now and keeps the shape as it is.

The dictionary's value now stands for a table's whole tab and no longer for one order, so I rename it to tabsByTable and let the lookups that fill the table entry follow. The rule for "occupied" is untouched: any open order, or a stored status of Occupied. A table that is occupied only by its stored status still has no entry in the dictionary, so its active-order fields stay null. An older order with a total of zero still supplies the id and the time, while the amounts come from the others. The header and the comments describe a single order and need to match the new meaning.

Callers will notice one thing: for a table with several open orders, ActiveOrderTotal can be higher than the total of the order named by ActiveOrderId. For display that is what is wanted. A client that takes this figure as the amount due on that single order would be wrong, so it is worth checking that payment probably reads the order itself.

A test should pin down the two-order table, with the newer order stored first, and expect the older id and time together with 60.50 and 5. Beside it belong a table with one open order, a table marked Occupied with no open order and null fields, and two tables with open orders at once, to show that sums do not leak from one to the other. A pair with equal creation times would cover the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Builds the floor plan: floors in sort order, each with its active tables and, per table, an
- * occupied flag plus a summary of its open order. Floors, tables and open orders come from three
- * queries and are joined in memory.
+ * occupied flag plus a summary of its open orders. Floors, tables and open orders come from three
+ * queries and are joined in memory. Several open orders on one table are summed up as one tab,
+ * identified by the order that was opened first.
  */
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Domain.Entities;
@@ -33,6 +34,7 @@
 
         var tableIds = tables.Select(t => t.Id).ToList();
 
+        // One row per open order, so a table appears here as often as it has open orders.
         var openOrders = await _dbContext.Orders
             .Where(o => o.Status == OrderStatus.Open && tableIds.Contains(o.TableId))
             .Select(o => new
@@ -45,14 +47,31 @@
             })
             .ToListAsync(cancellationToken);
 
-        // If a table has more than one open order, only the first one returned is kept.
-        var ordersByTable = openOrders
+        // A table can have several open orders, for instance when a party runs separate bills. The
+        // oldest one supplies the id and opening time (ties are broken by id, so the choice does not
+        // depend on row order); total and item count cover all of them.
+        var tabsByTable = openOrders
             .GroupBy(o => o.TableId)
-            .ToDictionary(g => g.Key, g => (OrderId: g.First().OrderId, OpenedAt: g.First().CreatedAt, Total: g.First().Total, ItemCount: g.First().ItemCount));
+            .ToDictionary(
+                g => g.Key,
+                g =>
+                {
+                    var oldest = g
+                        .OrderBy(o => o.CreatedAt)
+                        .ThenBy(o => o.OrderId)
+                        .First();
 
-        // A table is "occupied" if it has an open order or its stored status is Occupied; in the
-        // second case alone, its active-order fields are null. A floor with no active tables gets
-        // an empty list.
+                    return (
+                        OrderId: oldest.OrderId,
+                        OpenedAt: oldest.CreatedAt,
+                        Total: g.Sum(o => o.Total),
+                        ItemCount: g.Sum(o => o.ItemCount));
+                });
+
+        // A table is "occupied" if it has at least one open order or its stored status is Occupied;
+        // in the second case alone, its active-order fields are null. With several open orders,
+        // ActiveOrderTotal and ActiveOrderItemCount go beyond the order named by ActiveOrderId.
+        // A floor with no active tables gets an empty list.
         var floorDtos = floors.Select(f => new FloorDto(
             Id: f.Id,
             Name: f.Name,
@@ -68,11 +87,11 @@
                     PositionY: t.PositionY,
                     Width: t.Width,
                     Height: t.Height,
-                    Status: ordersByTable.ContainsKey(t.Id) || t.Status == TableStatus.Occupied ? "occupied" : "available",
-                    ActiveOrderId: ordersByTable.TryGetValue(t.Id, out var order0) ? order0.OrderId : null,
-                    ActiveOrderOpenedAt: ordersByTable.TryGetValue(t.Id, out var order) ? order.OpenedAt : null,
-                    ActiveOrderTotal: ordersByTable.TryGetValue(t.Id, out var order2) ? order2.Total : null,
-                    ActiveOrderItemCount: ordersByTable.TryGetValue(t.Id, out var order3) ? order3.ItemCount : null
+                    Status: tabsByTable.ContainsKey(t.Id) || t.Status == TableStatus.Occupied ? "occupied" : "available",
+                    ActiveOrderId: tabsByTable.TryGetValue(t.Id, out var tab0) ? tab0.OrderId : null,
+                    ActiveOrderOpenedAt: tabsByTable.TryGetValue(t.Id, out var tab) ? tab.OpenedAt : null,
+                    ActiveOrderTotal: tabsByTable.TryGetValue(t.Id, out var tab2) ? tab2.Total : null,
+                    ActiveOrderItemCount: tabsByTable.TryGetValue(t.Id, out var tab3) ? tab3.ItemCount : null
                 )).ToList()
         )).ToList();
 
